Log entries whose Category is not one of the known service, server, distributor, cleanup, storage or rule-engine names are silently dropped today, so subscribers never see messages from any other component that writes into the shared log list. Users want a switch to have such entries published as general event messages. The default must stay as it is, so existing subscribers see no change.

SendMessages routes each entry by its Category. The general names and the empty category go to SendEvtMsg, anything starting with ASP_Cleanup or ASP_Storage goes to SendStorageEvtMsg, and ASP_RuleEngine goes to SendRuleEngineEvtMsg. Everything else falls into the inner default branch, which sets lastResultCode to 0 and sends nothing. Any new log category therefore disappears from the message channel unless this switch is extended for it. That is easy to miss, and the entry still sits in the local list.

I want a public settable bool next to Crypted, defaulting to false. When it is true, the inner default branch calls SendEvtMsg(startIndex + 1, logs[i]) just like the general categories do. When it is false, it keeps today's behaviour. I considered a constructor parameter, since Crypted is passed that way. A plain property lets a caller decide without touching the constructor, and it is read inside lockSend on every send, so changing it takes effect on the next batch. I also considered rule-engine or storage routing for unknown entries. The storage path needs a tuple in Data that unknown entries will not carry, so the general event is the only sensible target.

The message IDs work out without extra bookkeeping. startIndex already advances for skipped entries, so the position an unknown entry occupies is a gap in the general ID sequence today. Filling it collides with no other general message. Take an entry with Category "ASP_Custom" at index 4 of the list. Under SendAll today, nothing is sent for it and the next general entry at index 5 still gets ID 6. With the option on, it goes out as a general event with ID 5. With the option off, the result is exactly as before. An entry added later at index 5 through CollectionChanged gets ID 6 in both cases.

There is one behavioural consequence when the option is on. Failed sends of unknown entries now return a non-zero code and count toward failCounter, so they can contribute to cancelling a batch after more than 10 failures. That is consistent with how general entries are treated. The old comment claiming an unknown category is skipped and counts as sent only holds for the disabled case, so I move it into that branch and add one describing the new path.

A test should pin down three things. With the default, an unknown category still produces no SendEventMessage call and no failure count. With the option enabled, the same entry is sent through SendEventMessage with ID equal to its list position plus one. Known categories are routed exactly as before in both settings.

@@ -65,6 +65,15 @@
             set;
         }
         /// <summary>
+        /// When true, entries with a category that is not routed to a general, storage or rule
+        /// engine event are sent as general events (ID from the list position). When false (the
+        /// default) they are skipped. Read on every send, so it takes effect with the next batch.
+        /// </summary>
+        public bool SendUnknownCategories {
+            get;
+            set;
+        }
+        /// <summary>
         /// Serializes every SendMessages call, so a full resend and sends triggered by list changes
         /// do not interleave.
         /// </summary>
@@ -179,8 +188,14 @@
                                             break;
 
                                         default:
-                                            // An unknown category is skipped and counts as sent.
-                                            lastResultCode = 0;
+                                            if (SendUnknownCategories) {
+                                                // An unknown category is sent as a general event; its list
+                                                // position would otherwise be a gap in the general IDs.
+                                                lastResultCode = SendEvtMsg(startIndex + 1, logs[i]);
+                                            } else {
+                                                // An unknown category is skipped and counts as sent.
+                                                lastResultCode = 0;
+                                            }
                                             break;
                                     }
                                 }
